The PEREXAM table definition states its byte layout by hand: column offsets, column lengths, record size and key length. The rules tying these figures together exist only as comments, so a slip in one figure, or a column changed through the public lists, goes unnoticed and gives whoever reads the definition a wrong layout.

Callers should be able to ask the definition whether its layout is consistent and get a readable message for each mismatch, or an empty result when all is well. The definition handed out today must keep its current values, and nothing should throw or change on construction.

The class describes one table as a set of literal numbers. GetTableDefn simply returns the record built in the constructor. The comment in the first column states the layout rule: the columns cover 0..7, 9..40 and 42..50, each starts 2 bytes after the previous end, and the record size is therefore 52. The index comment adds that the key length is the lMaxLen of PerExam, 7, plus 2.

Those rules are true of the present numbers, but only a reader enforces them. The 2-byte gap is folded into lKeyLen = 9 and lRecSize = 52 with no name in the code. The column list, the index list and the table record are also public properties with public setters, so a caller can alter one and leave the others behind. Since this definition probably serves as the reference when an upgraded database is examined, a wrong figure here would look like a fault in the database rather than in the definition.

I want the definition to answer the question itself, so I add a public method, GetLayoutErrors, which returns a list of strings. It walks the columns in list order and holds the position where the next one should begin, starting at 0. Each column must begin at that position, and its end minus its beginning must equal its lMaxLen. After the last column the running position is what lRecSize should be, because the record size also includes one trailing gap.

For each index it adds up lMaxLen plus the gap for every column id in siColIdxId and compares the sum with lKeyLen. The only index built here has a single key column, so the comment confirms the rule for one column; applying the gap to each column of a wider key is my extension of it. If such an index is ever added, that assumption needs checking first. A column id that matches no column gets its own message and contributes nothing to the sum, so a key length message will usually follow it.

With the present values the positions run 0, then 7 + 2 = 9, then 40 + 2 = 42, and finally 50 + 2 = 52, which matches lRecSize. The key gives 7 + 2 = 9, which matches lKeyLen, so the result is an empty list. Now suppose the second column is made to begin at 10 while everything else stays put. Today GetTableDefn hands that out without a word. The new method reports that lBegPos is 10 where 9 is expected, and also that the span is 30 while lMaxLen is 31.

The other case that matters is a widened last column. If its end moves from 50 to 60 and its lMaxLen grows to match, the column is consistent in itself, but the record size is stale. The present code still says 52 and nothing objects. The new method reports that lRecSize is 52 and 62 is expected. This is the slip I think most likely, because the figure to correct sits at the far end of the constructor from the column that changed.

One alternative is to compute every offset from the lengths, which would make some of these slips impossible. It would also rewrite the whole column list, and it would not help when a caller changes a list afterwards. Throwing from the constructor is worse still: it would only see the built-in figures, and it would turn a descriptive mistake into a failure for code that merely wants the definition. Returning messages leaves the decision with the caller, and it shows all the mismatches at once instead of only the first.

The gap gets a private constant, ColumnGap, which the method, lKeyLen and lRecSize all use. The two sizes become 7 + ColumnGap and 50 + ColumnGap, so they still come to 9 and 52, and as constant expressions they should fit the members just as the literals do. The 7 and the 50 stay as literals on purpose: they are still stated separately from the columns, so the check has something independent to compare. I leave lBufSize = 58 out, because no rule for it is stated beside it and I do not want to invent one. The locals holding positions are long, so the sums do not depend on how narrow the members are.

A test should pin down that a freshly constructed PEREXAM returns no messages and still reports 52 and 9. It should then move one column's start, change lRecSize alone, change lKeyLen alone, and point the index at a column id that does not exist, expecting the matching message each time. The method only reads, so calling it twice should give the same answer.

@@ -11,10 +11,57 @@
 
         public stHdrOO4Otbl PEREXAM_tab { get; set; }
 
+        // Bytes between the end of one column and the start of the next.
+        private const int ColumnGap = 2;
+
         public stHdrOO4Otbl GetTableDefn()
         {
             // Returns the record built in the constructor.
             return this.PEREXAM_tab;
+        }
+
+        public List<string> GetLayoutErrors()
+        {
+            // Compares the stated offsets and sizes with each other. An empty list means that
+            // they agree. lBufSize is not checked.
+            List<string> vErrors = new List<string>();
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in this.PEREXAM_col)
+            {
+                if (col.lBegPos != lNextPos)
+                {
+                    vErrors.Add(string.Format("{0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, lNextPos));
+                }
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                {
+                    vErrors.Add(string.Format("{0}: lEndPos - lBegPos is {1}, lMaxLen is {2}", col.szName, col.lEndPos - col.lBegPos, col.lMaxLen));
+                }
+                lNextPos = col.lEndPos + ColumnGap;
+            }
+            // The record size includes the gap after the last column.
+            if (this.PEREXAM_tab.lRecSize != lNextPos)
+            {
+                vErrors.Add(string.Format("{0}: lRecSize is {1}, expected {2}", this.PEREXAM_tab.szTableName, this.PEREXAM_tab.lRecSize, lNextPos));
+            }
+            foreach (stHdrOO4Oindex idx in this.PEREXAM_idx)
+            {
+                long lKeyLen = 0;
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    int iPos = this.PEREXAM_col.FindIndex(c => c.siColId == siKeyCol);
+                    if (iPos < 0)
+                    {
+                        vErrors.Add(string.Format("{0}: no column has siColId {1}", idx.szName, siKeyCol));
+                        continue;
+                    }
+                    lKeyLen += this.PEREXAM_col[iPos].lMaxLen + ColumnGap;
+                }
+                if (idx.lKeyLen != lKeyLen)
+                {
+                    vErrors.Add(string.Format("{0}: lKeyLen is {1}, expected {2}", idx.szName, idx.lKeyLen, lKeyLen));
+                }
+            }
+            return vErrors;
         }
 
         public PEREXAM()
@@ -23,7 +70,8 @@
 	        {new stHdrOO4Ocol
 	            {
 	                // The offsets run 0..7, 9..40 and 42..50, with each column starting 2 bytes
-	                // past the previous end. That makes lRecSize 50 + 2 = 52.
+	                // (ColumnGap) past the previous end. That makes lRecSize 50 + 2 = 52.
+	                // GetLayoutErrors checks these rules.
 	                siColId = 1, 
 	                szName = "PerExam", 
 	                siType = 96, 
@@ -53,7 +101,7 @@
 	                lMaxLen = 8
 	            }};
             List<stHdrOO4Oindex> vIndex = new List<stHdrOO4Oindex>();
-            // Keyed on column 1, PerExam. lKeyLen is its lMaxLen 7 plus 2.
+            // Keyed on column 1, PerExam. lKeyLen is its lMaxLen 7 plus ColumnGap.
             vIndex.Add(new stHdrOO4Oindex
             {
                 szTableName = "PEREXAM", 
@@ -62,7 +110,7 @@
                 siPrimary = 1, 
                 siUnique = 1, 
                 siFldsInKey = 1, 
-                lKeyLen = 9, 
+                lKeyLen = 7 + ColumnGap, 
                 siColIdxId = new short[] {1,}
             });
             this.PEREXAM_idx = vIndex;
@@ -72,7 +120,7 @@
             {
                 szTableName = "PEREXAM", 
                 siNumCol = 3, 
-                lRecSize = 52, 
+                lRecSize = 50 + ColumnGap, 
                 lBufSize = 58, 
                 pColumn = this.PEREXAM_col, 
                 siNumIdx = 1,
